Every enemy or object that drops loot draws from the same global list with equal odds, and a drop source can only set a parent and a chance multiplier. A boss therefore cannot favour heals, leave several items, or be sure to leave anything. Let each drop source optionally describe its own loot: which consumable types it may drop and how likely each is relative to the others, how many attempts it makes, how many drops are guaranteed within those attempts, and how far they scatter horizontally. Weapons must still never drop this way. Sources that set none of this must behave exactly as today.

The need shows in DropHandler itself. It carries dropParent and chanceMultiplier, and nothing else, so whoever owns a handler can decide where loot is parented and how generous the roll is, but not what falls or how much. EnemyGroundCore holds a handler in a field called dropOnDie, so enemies are the obvious place where a designer would want more say than this.

At present the handler overload of DropRandom resolves the parent and makes a single call to the general overload. That one picks an entry of lootInGame with Random.Range over the whole array and passes its type to DropItem, which returns at once for Weapon and otherwise multiplies the caller's multiplier by the entry's chance and compares the result with Random.value. One death gives at most one item, of a type nobody can steer.

Concrete numbers make the limit plain. The HUD setup registers Crystal with chance 0.5, and Heal and Bombshell with 0.2 each. With multiplier 1, a handler yields a heal with probability one third times 0.2, roughly 0.067. Raising the multiplier to 5 makes a heal certain once Heal is picked, but Heal is still picked only a third of the time, and the other two types become certain along with it. No multiplier value expresses "this enemy mostly drops heals".

I put the new settings on DropHandler because it is already the per-source object and is already passed in. Adding parameters to DropRandom would force every caller to carry values that belong in the inspector, and changing lootInGame or its chances would affect every source at once. So the handler gets a dropTable of type and weight pairs, a number of rolls, a number of guaranteedDrops and a spread.

Defaults matter more than anything else here, since scenes and prefabs probably hold serialized handlers already. Unity keeps field initializers for values missing from saved data, so rolls starts at 1, guaranteedDrops and spread at 0, and an absent table comes through as null or empty, and both mean "use the shared list". With those values the loop runs once, forced is false because 0 is not at least 1, the type comes from the same Random.Range over lootInGame, and the chance roll follows. No extra random number is drawn, so even a seeded sequence gives the same outcome.

Weight and chance stay separate on purpose. Weight answers which type an attempt is for, and the entry's chance times the multiplier still answers whether that attempt succeeds. Folding chance into the table would give each item two competing rarities and make chanceMultiplier hard to reason about. Keeping them apart also means a later balance change to the shared chance still reaches every enemy that has its own table.

Take a table with Heal at weight 3 and Crystal at weight 1. The total is 4. If Random.value gives 0.5, the point is 2, which is below 3, so Heal is picked. If it gives 0.8, the point is 3.2, which passes Heal, leaves about 0.2, and falls within Crystal's 1. Today neither weight could be stated at all, and the same handler would choose evenly among all registered entries.

Random.value can return exactly 1, and repeated subtraction on floats can leave a small remainder. If the walk only returned on a hit, such a draw could fall off the end. So I keep the last usable entry seen as the answer while walking, and the final usable entry absorbs the edge. Entries with no usable weight are skipped before they can become that answer, so a trailing zero-weight entry is never chosen by accident.

The table is hand-filled in the inspector, so it can contain things that cannot spawn. Weapon is one of them, since DropItem refuses it. A type with no entry in lootInGame is another: the drop code reads drop.chance straight after GetDropByType, which probably returns null when nothing matches. I count both as zero weight, together with negative weights. A table with no usable entry then drops nothing, which I prefer to quietly falling back to the shared list the designer meant to replace. A freshly added inspector element may also start at weight 0 in some Unity versions, which is harmless but worth knowing.

For the guarantee, I considered adding extra spawns after the loop, but then the total could exceed the number of rolls and the two settings would blur. Instead an attempt is forced once the attempts left only just cover what is still owed. With rolls 3 and guaranteedDrops 1, the first two attempts roll normally. If both fail, 1 minus 0 equals the single attempt left, so the third is forced. If one succeeded, nothing is owed and the third rolls normally. A guarantee above the number of rolls simply forces them all.

A forced attempt has to mean something for handlers without a table too. The shared pick can land on Weapon, and that attempt then spawns nothing, which today is merely a lost drop but would break a promise. So a forced attempt without a table chooses evenly among the non-weapon entries only. Unforced attempts keep the existing pick, Weapon included, because skipping it would quietly raise the drop rate of every existing enemy.

DropItem's public signature returns nothing and callers use it as it is, so I leave it alone and move its body into a private TryDropItem that reports whether something spawned and can skip the chance roll. DropItem passes false for the forced flag and so keeps the same Weapon check, product and strict comparison. That way there is one place that spawns, and the guarantee counts real spawns instead of attempts.

Several items at one point would overlap into what looks like one, which is why spread belongs with this. It shifts only x, by up to the given distance either way, so loot keeps the height the caller chose. A wide spread near a wall could still put an item inside it, so designers need to keep it modest. Several spawns in one call also rely on a pooled element counting as alive right after Activate, or the next attempt might reuse it. That is probably so, but it should be checked in the loot components.

Tests should pin a default handler to at most one drop. They should also check that a table with only Heal never yields another type, that a Weapon-only table yields nothing even with a guarantee, and that rolls 3 with guaranteedDrops 1 and chanceMultiplier 0 spawns exactly one item. That last case is deterministic, since a product of 0 never beats Random.value. With a spread of 2 around x 3, every item should lie between 1 and 5 with y unchanged.

@@ -5,6 +5,8 @@
  * rolled against Random.value, and on success GetInactiveElementInstance reuses a dead pooled
  * instance of that type or instantiates its prefab. One pool list is shared by every drop type and
  * is emptied on scene switch. Overloads without a parent fall back to the container made in Start.
+ * A DropHandler can narrow a random drop to its own weighted table, roll several times, guarantee
+ * a number of drops and scatter them; left at its defaults it makes one roll over lootInGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +37,46 @@
             /// <summary>
             /// Multiplied by the caller's multiplier and compared with Random.value: chance 0.2
             /// with multiplier 2 gives 0.4, so about 40% of calls spawn; a product above 1 always
-            /// spawns and one of 0 or less never does.
+            /// spawns and one of 0 or less never does. Drops guaranteed by a DropHandler skip this
+            /// roll.
             /// </summary>
             public float chance;
             public Platformer.UI.LootInPanelConsumable lootInPanel;
         }
 
         [System.Serializable]
+        public class DropWeight
+        {
+            public DropType type;
+            /// <summary>
+            /// Share of the picks relative to the other entries of the same table: weights 3 and 1
+            /// give 75% and 25%. An entry of 0 or less is never picked.
+            /// </summary>
+            public float weight = 1;
+        }
+
+        [System.Serializable]
         public class DropHandler
         {
             public Transform dropParent;
             public float chanceMultiplier = 1;
+            /// <summary>
+            /// Types this source may drop. When empty, every entry of lootInGame is equally likely.
+            /// Weapon and types missing from lootInGame are ignored.
+            /// </summary>
+            public DropWeight[] dropTable;
+            /// <summary>
+            /// Number of attempts per drop, each with its own type and chance roll.
+            /// </summary>
+            public int rolls = 1;
+            /// <summary>
+            /// How many of the rolls spawn for certain, whatever the chance; never more than rolls.
+            /// </summary>
+            public int guaranteedDrops = 0;
+            /// <summary>
+            /// Largest horizontal distance of a drop from the drop position, to either side.
+            /// </summary>
+            public float spread = 0;
         }
 
         [SerializeField]
@@ -91,7 +122,21 @@
         {
             // Unity's object truthiness makes an unassigned or destroyed dropParent fall back to
             // the shared container.
-            DropRandom(dropPosition, handler.dropParent ? handler.dropParent : parentForLootInWorld, handler.chanceMultiplier);
+            Transform parent = handler.dropParent ? handler.dropParent : parentForLootInWorld;
+            int spawned = 0;
+
+            for (int i = 0; i < handler.rolls; i++)
+            {
+                // Once the rolls left only just cover the drops still owed, each of them must spawn.
+                bool forced = handler.guaranteedDrops - spawned >= handler.rolls - i;
+
+                DropType type;
+                // Nothing here can be dropped, so further rolls would not help either.
+                if (!TryPickType(handler.dropTable, forced, out type)) return;
+
+                Vector2 position = ScatterPosition(dropPosition, handler.spread);
+                if (TryDropItem(type, position, parent, handler.chanceMultiplier, forced)) spawned++;
+            }
         }
 
         public void DropRandom(Vector3 spawnPosition, float chanceMultiplier = 1)
@@ -101,9 +146,7 @@
 
         public void DropRandom(Vector3 spawnPosition, Transform parent, float chanceMultiplier = 1)
         {
-            // Picks uniformly among entries, so lootInGame must be non-empty, a duplicated type
-            // gets more weight, and picking a Weapon entry yields no drop for that call.
-            DropItem(lootInGame[UnityEngine.Random.Range(0, lootInGame.Length)].type, spawnPosition, parent, chanceMultiplier);
+            DropItem(PickAnyType(), spawnPosition, parent, chanceMultiplier);
         }
         
         public void DropItem(DropType type, Vector3 spawnPosition, float chanceMultiplier = 1)
@@ -113,71 +156,147 @@
 
         public void DropItem(DropType type, Vector3 spawnPosition, Transform parent, float chanceMultiplier = 1)
         {
-            if (type == DropType.Weapon) return;
+            TryDropItem(type, spawnPosition, parent, chanceMultiplier, false);
+        }
+
+        public void OnSwitchScene()
+        {
+            // Only forgets pooled references; later drops start filling a new pool.
+            lootInWorldInstances.Clear();
+        }
+
+        public void LoadDropFromPrefs()
+        {
+            foreach (DropInGame drop in lootInGame)
+            {
+                drop.lootInPanel.LoadAmountFromPrefs();
+            }
+        }
+
+        public void SaveConsumableAmount()
+        {
+            foreach (DropInGame drop in lootInGame)
+            {
+                drop.lootInPanel.SaveCurrentValue();
+            }
+
+            // Each panel writes its value first, then a single Save flushes PlayerPrefs to disk.
+            PlayerPrefs.Save();
+        }
+
+        public void OpenSelectWeaponsMenu()
+        {
+            weaponsPanel.TryOpenList();
+        }
+
+        public void HideSelectWeaponMenu()
+        {
+            weaponsPanel.TryHideList();
+        }
+
+        public DropInGame GetDropByType(DropType type)
+        {
+            for (int i = 0; i < lootInGame.Length; i++)
+            {
+                if (lootInGame[i].type == type) return lootInGame[i];
+            }
+            return null;
+        }
+
+        public Platformer.UI.WeaponLootComponent GetWeaponInPanelById(int weaponId)
+        {
+            // Looks the element up by name, e.g. id 3 gives "Weapon_3"; the explicit cast throws
+            // if the found element is another type.
+            return (Platformer.UI.WeaponLootComponent)weaponsPanel.GetElementByName("Weapon_" + weaponId);
+        }
+
+        #region System Methods
+
+        /// <summary>
+        /// Returns whether an instance was spawned. A forced drop skips the chance roll.
+        /// </summary>
+        private bool TryDropItem(DropType type, Vector3 spawnPosition, Transform parent, float chanceMultiplier, bool forced)
+        {
+            if (type == DropType.Weapon) return false;
 
             DropInGame drop = GetDropByType(type);
             // The multiplier now holds the final probability for the roll below.
             chanceMultiplier *= drop.chance;
 
-            if (chanceMultiplier > UnityEngine.Random.value)
+            if (forced || chanceMultiplier > UnityEngine.Random.value)
             {
                 IElementInPool element = GetInactiveElementInstance(drop, parent);
                 element.Activate(spawnPosition, false);
-            }
-        }
-
-        public void OnSwitchScene()
-        {
-            // Only forgets pooled references; later drops start filling a new pool.
-            lootInWorldInstances.Clear();
-        }
-
-        public void LoadDropFromPrefs()
-        {
+                return true;
+            }
+            return false;
+        }
+
+        private Vector2 ScatterPosition(Vector2 center, float spread)
+        {
+            if (spread <= 0) return center;
+
+            return new Vector2(center.x + (UnityEngine.Random.value * 2 - 1) * spread, center.y);
+        }
+
+        private DropType PickAnyType()
+        {
+            // Picks uniformly among entries, so lootInGame must be non-empty, a duplicated type
+            // gets more weight, and picking a Weapon entry yields no drop for that call.
+            return lootInGame[UnityEngine.Random.Range(0, lootInGame.Length)].type;
+        }
+
+        private bool TryPickType(DropWeight[] table, bool forced, out DropType type)
+        {
+            if (table != null && table.Length > 0) return TryPickFromTable(table, out type);
+
+            type = DropType.Crystal;
+            if (!forced)
+            {
+                type = PickAnyType();
+                return true;
+            }
+
+            // A forced drop must not be lost on a Weapon entry. The n-th candidate replaces the
+            // choice with probability 1/n, which leaves all candidates equally likely.
+            int candidates = 0;
             foreach (DropInGame drop in lootInGame)
             {
-                drop.lootInPanel.LoadAmountFromPrefs();
-            }
-        }
-
-        public void SaveConsumableAmount()
-        {
-            foreach (DropInGame drop in lootInGame)
-            {
-                drop.lootInPanel.SaveCurrentValue();
-            }
-
-            // Each panel writes its value first, then a single Save flushes PlayerPrefs to disk.
-            PlayerPrefs.Save();
-        }
-
-        public void OpenSelectWeaponsMenu()
-        {
-            weaponsPanel.TryOpenList();
-        }
-
-        public void HideSelectWeaponMenu()
-        {
-            weaponsPanel.TryHideList();
-        }
-
-        public DropInGame GetDropByType(DropType type)
-        {
-            for (int i = 0; i < lootInGame.Length; i++)
-            {
-                if (lootInGame[i].type == type) return lootInGame[i];
-            }
-            return null;
-        }
-
-        public Platformer.UI.WeaponLootComponent GetWeaponInPanelById(int weaponId)
-        {
-            // Looks the element up by name, e.g. id 3 gives "Weapon_3"; the explicit cast throws
-            // if the found element is another type.
-            return (Platformer.UI.WeaponLootComponent)weaponsPanel.GetElementByName("Weapon_" + weaponId);
-        }
-
-        #region System Methods
+                if (drop.type == DropType.Weapon) continue;
+
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0) type = drop.type;
+            }
+            return candidates > 0;
+        }
+
+        private bool TryPickFromTable(DropWeight[] table, out DropType type)
+        {
+            type = DropType.Crystal;
+
+            float total = 0;
+            foreach (DropWeight entry in table) total += GetUsableWeight(entry);
+            if (total <= 0) return false;
+
+            float point = UnityEngine.Random.value * total;
+            foreach (DropWeight entry in table)
+            {
+                float weight = GetUsableWeight(entry);
+                if (weight <= 0) continue;
+
+                // Random.value can be exactly 1, so the last usable entry stands if none is hit.
+                type = entry.type;
+                if (point < weight) break;
+                point -= weight;
+            }
+            return true;
+        }
+
+        private float GetUsableWeight(DropWeight entry)
+        {
+            if (entry.type == DropType.Weapon || GetDropByType(entry.type) == null) return 0;
+            return entry.weight > 0 ? entry.weight : 0;
+        }
 
         private IElementInPool GetInactiveElementInstance(DropInGame dropInGame, Transform parent)
         {
